The Tree node used by the Prolog tracer is only a bag of fields. To attach a child, code has to add it to Child and set Parent as two separate steps, and nothing keeps the two sides in step. Asking where a node sits means writing the Parent walk again at each place, and finding a node by name means writing a recursive search again. I want the node itself to offer a few things. It should attach and detach children with the links kept consistent. It should give its root, depth and readable path. It should search its own subtree. Everything existing must keep working unchanged.

Today a Tree carries name, arg, data, a token list, flags, a Parent reference and a Child list, and it offers nothing beyond ToString and Clone. Parent and Child are plain get/set properties. The Child setter even accepts null, which is why Clone guards `this.child != null`. So the parent–child relationship is only kept if every caller remembers to update both ends. The program builds trees exactly that way: it creates a `new Tree()`, assigns Name, Arg and Data, and walks upward with `current = current.Parent`. It also has its own `SearchChild(List<Tree>, Tree)` helper, which shows that searching a tree is something the program already needs and currently does outside the class.

The need is structural operations that belong to the node. I want adding a child to set its Parent in the same step. Removing a child should clear Parent, but only when Parent still points here. Walking up should be one call, not a hand-written loop. Searching downward should be a method of the subtree rather than a helper that takes a list.

For attaching, I add `AddChild(Tree t)`. It rejects null with ArgumentNullException. It rejects the node itself, or any of its ancestors, with ArgumentException, because accepting those would make the Parent chain circular. If `t` already has a parent, it is first removed from that parent's list through `RemoveChild`. Then it is appended, and its parent is set to this node. If the Child list was set to null from outside, a fresh list is created, the same way the constructor starts with one. Re-adding a node that is already a child therefore moves it to the end of the list rather than duplicating it. I think that is the least surprising reading of "add". `RemoveChild` returns false when the argument is null, when there is no list, or when the node is not in it. Otherwise it removes the node and returns true. It nulls the removed node's parent only if that parent is this node, so a stale or foreign Parent is not overwritten by mistake.

I considered changing the Child and Parent setters to enforce the links. I don't do that. The program assigns `t.ProtestIndex = tree.ProtestIndex` and similar fields directly, and it probably also builds child lists by hand. Changing what a setter does would silently alter those paths. The new methods are opt-in, and the existing properties keep behaving exactly as now.

Walking upward goes through a single enumerator, `Ancestors()`. It yields the parent, then the grandparent, and so on, and never includes the node itself. Because Parent is freely settable, a chain could in principle loop. So the enumerator keeps a HashSet of nodes already seen, starting with the node itself, and throws InvalidOperationException on a repeat instead of spinning forever. Tree does not override Equals or GetHashCode, so the set compares references, which is what I want. `Root` and `Depth` are thin properties over that enumerator. Root is the last ancestor, or the node itself when Parent is null. Depth is the number of ancestors, so a node without a parent has depth 0. `AddChild` reuses the same enumerator for its ancestor check, so the cycle guard is in one place.

For display and debugging there is `ToPath()`. It joins the ToString of every node from the root down to this one with "/". ToString is left exactly as it is, because the program parses `args(tree.ToString())` and its "name(arg)" shape matters. Take a root made by the default constructor with Data "root". Its name and arg are both "", so ToString gives "()". Add a child with name "foo" and arg "X". Under the current code, the caller must do `root.Child.Add(c)` and `c.Parent = root` separately, and nothing reports the position. With the new methods, `root.AddChild(c)` leaves `c.Parent == root`, `c.Depth == 1`, `c.Root == root`, and `c.ToPath()` returns "()/foo(X)". A grandchild "bar(Y)" added under it gives depth 2 and path "()/foo(X)/bar(Y)".

Searching downward uses `Descendants()`, a pre-order enumeration that includes the node itself: the node first, then each child's subtree from left to right. Clone already recurses once per level, so its recursion depth follows the tree depth. For traversal I would rather not add another recursive path. Descendants keeps an explicit Stack and pushes children in reverse index order, so they pop in their natural left-to-right order. A null Child list on any node is skipped, matching Clone's own guard. `Find(Predicate<Tree>)` returns the first match in that order or null, and `FindAll` collects every match into a new list. Both reject a null predicate with ArgumentNullException. Predicate comes from System, which is already imported. List, Stack, HashSet and IEnumerable come from System.Collections.Generic, also already imported, so no new using lines are needed.

Clone interacts with all this, and I want to be honest about it rather than change it. Clone copies Parent by reference. The recursive `tmp.Clone()` gives each cloned child a Parent that points at the original child's parent, which is an original node and not the new clone. That behaviour stays: the program inserts clones into `protestList` and may rely on them still pointing back into the live tree. It does mean that Root, Depth and ToPath on a node inside a clone follow the original ancestors. It also means AddChild on such a node calls RemoveChild on the original parent. That call returns false because the clone child is not in the original's list, so the node also stays in the clone's list. I extend the existing comment in Clone to say this, so the next reader isn't surprised.

Edge cases worth pinning in tests:
- Adding null throws ArgumentNullException, and adding the node to itself throws ArgumentException.
- Adding the root under one of its own descendants throws ArgumentException and leaves both lists untouched, because the check runs before any detaching.
- Moving a child from parent A to parent B leaves A's list without it, B's list with it, and its Parent equal to B.
- Re-adding an existing child keeps the count the same and moves it to the last index.
- RemoveChild of a non-child returns false and leaves the non-child's Parent alone.

For traversal, a test should build a root with children a and b, where a has a child c. Descendants must come out as root, a, c, b, so Find of the name "c" returns c, and FindAll matching everything returns four nodes. Hand-setting two nodes' Parent properties to each other and then reading Depth must throw InvalidOperationException rather than hang. A node whose Child was set to null must still accept AddChild and must enumerate as a single-node subtree.

One gap I accept: a cycle built by raw Child edits rather than Parent edits would still make Descendants loop. Hand-editing the list can produce one, and AddChild can too when a node's Parent disagrees with the Child lists, as in a clone. Guarding it would mean a visited set on every traversal, and I don't think that cost is warranted for the normal case.

Nothing existing changes meaning. The fields, properties, constructor defaults, ToString text and Clone result are all as before. Every current use of Name, Arg, Data, Flag, Token, Parent, Child, ProtestIndex, ProtestFlg and RootNodeGUID compiles and behaves identically. The new members are purely additive. The exceptions they throw are ones that only the new calls can raise. Program code can move to AddChild and Find gradually, and a caller that keeps editing Child directly gets exactly what it gets today.

@@ -38,6 +38,51 @@
             get { return parent; }
             set { parent = value; }
         }
+        /// <summary>
+        /// 親から最上位ノードまでを順に返す。自分自身は含まない。
+        /// Parentが循環していればInvalidOperationException。
+        /// </summary>
+        public IEnumerable<Tree> Ancestors()
+        {
+            HashSet<Tree> seen = new HashSet<Tree>();
+            seen.Add(this);
+            Tree current = parent;
+            while (current != null)
+            {
+                if (!seen.Add(current))
+                {
+                    throw new InvalidOperationException("Parentが循環しています。");
+                }
+                yield return current;
+                current = current.parent;
+            }
+        }
+        //親をたどった最上位のノード。親がなければ自分自身。
+        public Tree Root
+        {
+            get
+            {
+                Tree root = this;
+                foreach (Tree t in Ancestors())
+                {
+                    root = t;
+                }
+                return root;
+            }
+        }
+        //最上位ノードからの深さ。親のないノードは0。
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                foreach (Tree t in Ancestors())
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
         public List<Tree> Child
         {
             get { return child; }
@@ -45,6 +90,47 @@
         }
         private List<Tree> child = new List<Tree>();
 
+        /// <summary>
+        /// 子を末尾に追加し、その子のParentをこのノードにする。
+        /// 別の親についていれば先にそこから外す。自分自身や祖先は追加できない。
+        /// </summary>
+        public void AddChild(Tree t)
+        {
+            if (t == null)
+            {
+                throw new ArgumentNullException("t");
+            }
+            if (t == this || new List<Tree>(Ancestors()).Contains(t))
+            {
+                throw new ArgumentException("自分自身または祖先は子にできません。", "t");
+            }
+            if (t.parent != null)
+            {
+                t.parent.RemoveChild(t);
+            }
+            if (child == null)
+            {
+                child = new List<Tree>();
+            }
+            child.Add(t);
+            t.parent = this;
+        }
+        /// <summary>
+        /// 子を外し、そのParentがこのノードならnullにする。子でなければfalse。
+        /// </summary>
+        public bool RemoveChild(Tree t)
+        {
+            if (t == null || child == null || !child.Remove(t))
+            {
+                return false;
+            }
+            if (t.parent == this)
+            {
+                t.parent = null;
+            }
+            return true;
+        }
+
         private bool flag;
         public bool Flag
         {
@@ -59,6 +145,19 @@
         {
 
             return name + "(" + arg + ")";
+        }
+        /// <summary>
+        /// 最上位ノードからこのノードまでのToString()を"/"でつないだもの。
+        /// </summary>
+        public string ToPath()
+        {
+            List<string> parts = new List<string>();
+            parts.Add(ToString());
+            foreach (Tree t in Ancestors())
+            {
+                parts.Insert(0, t.ToString());
+            }
+            return string.Join("/", parts.ToArray());
         }
 
         //概念構造表現の否定コネクタ（否定）プロテストはこのフラグのみ
@@ -118,7 +217,9 @@
             if (this.parent != null)
             {
                 // Parent is shared by reference and never cloned, so cloned children still have
-                // Parent set to the original nodes, not to this clone.
+                // Parent set to the original nodes, not to this clone. Root, Depth and ToPath of a
+                // cloned child therefore follow the original ancestors, and AddChild on it removes
+                // nothing from this clone's Child list.
                 clone.parent = parent;
             }
             if (this.child != null)
@@ -153,5 +254,60 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// 部分木を前順（自分→子を左から）で返す。自分自身を含む。
+        /// 再帰を使わないので深い木でもスタックを消費しない。
+        /// </summary>
+        public IEnumerable<Tree> Descendants()
+        {
+            Stack<Tree> stack = new Stack<Tree>();
+            stack.Push(this);
+            while (stack.Count > 0)
+            {
+                Tree current = stack.Pop();
+                yield return current;
+                if (current.child != null)
+                {
+                    for (int i = current.child.Count - 1; i >= 0; i--)
+                    {
+                        stack.Push(current.child[i]);
+                    }
+                }
+            }
+        }
+        //部分木を前順に探し、最初に条件を満たしたノードを返す。なければnull。
+        public Tree Find(Predicate<Tree> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            foreach (Tree t in Descendants())
+            {
+                if (match(t))
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+        //部分木を前順に探し、条件を満たしたノードをすべて返す。
+        public List<Tree> FindAll(Predicate<Tree> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<Tree> found = new List<Tree>();
+            foreach (Tree t in Descendants())
+            {
+                if (match(t))
+                {
+                    found.Add(t);
+                }
+            }
+            return found;
+        }
     }
 }
